The mouse tests check the AllowMove and AllowModify flags only at the hit-test level, on a box that never sits on a chart. Nothing shows that a real drag on a chart honours them. Nothing checks that a box that may not move stays put, that a box that may not be modified keeps its size and shows no sizing cursor, or that a locked polygon keeps its shape when a vertex is dragged. Cover these cases through the chart's mouse path, and check that handle hits come back when the flag is set again, so regressions in object locking are caught.

The handle test builds a bare AnnotationRectangle, selects it with SetSelected(true), and reads HitTestHandles at the corners and edge midpoints. Near its end it flips the box and clears AllowMove, and the bottom-left point still reports 0xA45. Then it clears AllowModify, and the same point reports NoHit. That is the only place either flag appears. Every chart-based test in this class uses boxes that keep both flags at their defaults, so the path from a press through a drag to a release is never run against a locked object.

This is a real gap. The hit test tells me only what the handles report. It does not tell me that the selector refuses to move an object whose AllowMove is false, or that it does not fall back to some other way of changing the bounds once the handles are gone. A mouse handler that called HitTestHandles and then moved the object anyway would pass every current test. I want tests that drive the chart with Down, Move, Up and Drag, the way the selector tests already do, and that assert on ObjectBounds, Vertices and Cursor afterwards.

The first new case clears AllowMove on a Box at (100, 100). A click at (120, 120) must still select it, because locking is about changing the object, not picking it. Then I drag from (120, 120) to (150, 130). In SelectorSelectsMovesResizesAndClears the same drag on an unlocked box moves it by (30, 10) to (130, 110). Here the bounds must stay at (100, 100, 40, 40). The existing handle test says handles still hit when only AllowMove is cleared. So hovering the bottom-right corner at (140, 140) should show SizeNWSE, and dragging it to (160, 160) should give (100, 100, 60, 60). This mirrors the existing resize, which turns a 40x40 box into a 60x60 one by adding 20 to each side. I also assert that the selection is still just a after the refused drag. Otherwise the corner hover would be testing an unselected box, which has no handles at all.

The second new case clears AllowModify and leaves AllowMove set. Moving is still allowed, so the inside drag by (30, 10) must land the box at (130, 110), exactly as in the unlocked test. That shows the flag does not block more than it should. The bottom-right corner is now at (170, 150). With handles gone, the cursor there must not be SizeNWSE.

What a drag from that corner does is less certain. It may miss the box and start nothing. It may also count as a press on the body and move the box. I do not want the test to depend on which, so it asserts only that the size stays 40x40. Whatever happens, the object must not be resized. To finish, I also clear AllowMove and drag from 20 pixels inside the current top-left. With both flags off, the bounds must equal what they were before the drag. I take the start point from the current bounds rather than a fixed coordinate, because the corner drag may or may not have moved the box.

The third case is the polygon. The existing vertex test shows that dragging the vertex at (200, 100) to (220, 80) reshapes the polygon to bounds from (100, 80) to (220, 200). With AllowModify cleared the same gesture must not reshape it. Again the press at the vertex may be taken as a move of the whole polygon, or as a miss. So I assert two things. The bounds size stays 100x100, which is the size of the box spanned by (100, 100), (200, 100) and (150, 200). The offset from vertex 0 to vertex 1 stays (100, 0). Under a reshape it would become (120, -20), and both asserts would fail. Under a whole-polygon shift or no move at all, both hold.

I also want the hit-test test to pin down that the lock can be undone. Right now it stops at NoHit after clearing AllowModify. Setting AllowModify back to true should give 0xA45 again at (100, 120). AllowMove is still false there, and the earlier line already shows that AllowMove alone keeps the hit. Then SetSelected(false) should return NoHit. The test's name promises hits only on a selected modifiable object, and until now it checked the selected half only before selection. The comment above these lines says clearing AllowModify removes the hits. I extend it so it also says they return when the flag is set again and vanish on deselection. Otherwise the comment would describe less than the code checks.

I considered folding the locked-box checks into SelectorSelectsMovesResizesAndClears, since that test already does the same drag and resize. But that test tracks SelectionChanged counts and toolbar state. Mixing locking into it would make a failure harder to read. Separate facts named after the flag they exercise read better and match the one-behaviour-per-test style of the rest of the class.

I also considered adding a parameter to the Box helper to set the flags. It is used by several tests, and setting a.AllowMove = false on the returned object is one line. That is clearer than a boolean argument whose meaning is lost at the call site, so the helper stays as it is.

Placement follows the file's order. The AllowMove case goes right after the selector test, because it is the locked counterpart of that test's move and resize. The AllowModify case goes just before the handle hit-test test, because it is the chart-level view of what that test checks directly. The polygon case goes at the end, after the existing polygon vertex test it mirrors.

The comments follow the file's habit. Each one that relies on coordinates states them and the arithmetic behind them. For example, (140, 140) is the bottom-right corner of a 40x40 box at (100, 100), and a drag of (20, 20) from there gives 60x60. A reader can then check the numbers without running anything.

Every call I use is already in the file: TestChart's Down, Up, Move and Drag, List.Selection, Cursor, ObjectBounds, Vertices, AllowMove, AllowModify, SetSelected and HitTestHandles. Size comes from System.Drawing, which is already imported. No new using is needed, and no existing assert is loosened or removed.

@@ -115,6 +115,33 @@
         }
 
         [Fact]
+        public void ClearingAllowMoveKeepsTheObjectInPlaceButStillLetsItResize()
+        {
+            using (TestChart chart = new TestChart())
+            {
+                AnnotationRectangle a = Box(chart, 100, 100);
+                a.AllowMove = false;
+                // Locking only stops changes, so a click inside still selects the box.
+                chart.Down(120, 120);
+                chart.Up(120, 120);
+                Assert.Equal(new[] { a }, chart.List.Selection);
+
+                // The same drag by (30, 10) that moves an unlocked box leaves this one where it
+                // was, and the box stays selected.
+                chart.Drag(120, 120, 150, 130);
+                Assert.Equal(new Rectangle(100, 100, 40, 40), a.ObjectBounds);
+                Assert.Equal(new[] { a }, chart.List.Selection);
+
+                // Clearing AllowMove alone keeps the handles. (140, 140) is the bottom-right
+                // corner, and the drag adds 20 to each side without moving the top-left.
+                chart.Move(140, 140);
+                Assert.Equal(Cursors.SizeNWSE, chart.Cursor);
+                chart.Drag(140, 140, 160, 160);
+                Assert.Equal(new Rectangle(100, 100, 60, 60), a.ObjectBounds);
+            }
+        }
+
+        [Fact]
         public void EscapePutsTheDraggedObjectBackOrRemovesTheDrawnOneAndDeleteRemoves()
         {
             using (TestChart chart = new TestChart())
@@ -186,6 +213,37 @@
                 Assert.Equal(chart.Annotations.ToolBar.Commands[25884].SubCommands.Count, menu.Items.Count);
                 Assert.Equal("Cut", menu.Items["25867"].Text);
                 Assert.True(menu.Items["25867"].Enabled);
+            }
+        }
+
+        [Fact]
+        public void ClearingAllowModifyHidesTheSizingCursorAndKeepsTheSize()
+        {
+            using (TestChart chart = new TestChart())
+            {
+                AnnotationRectangle a = Box(chart, 100, 100);
+                a.AllowModify = false;
+                chart.Down(120, 120);
+                chart.Up(120, 120);
+                Assert.Equal(new[] { a }, chart.List.Selection);
+
+                // Moving is still allowed, so dragging from inside by (30, 10) puts the box at
+                // (130, 110).
+                chart.Drag(120, 120, 150, 130);
+                Assert.Equal(new Rectangle(130, 110, 40, 40), a.ObjectBounds);
+
+                // (170, 150) is the bottom-right corner after the move. Without handles it shows
+                // no sizing cursor, and a drag from it may at most move the box, never resize it.
+                chart.Move(170, 150);
+                Assert.NotEqual(Cursors.SizeNWSE, chart.Cursor);
+                chart.Drag(170, 150, 190, 170);
+                Assert.Equal(new Size(40, 40), a.ObjectBounds.Size);
+
+                // With AllowMove cleared as well, a drag from inside changes nothing at all.
+                a.AllowMove = false;
+                Rectangle before = a.ObjectBounds;
+                chart.Drag(before.X + 20, before.Y + 20, before.X + 50, before.Y + 30);
+                Assert.Equal(before, a.ObjectBounds);
             }
         }
 
@@ -209,12 +267,17 @@
             Assert.Equal(HitFlag.NoHit, box.HitTestHandles(new Point(120, 110)));
 
             // After the flip the bottom-left point reports a different flag. Clearing AllowMove
-            // alone keeps handle hits, but clearing AllowModify removes them.
+            // alone keeps handle hits, but clearing AllowModify removes them until it is set
+            // again. Deselecting removes them too.
             box.Flip(false);
             Assert.Equal((HitFlag)0xA45, box.HitTestHandles(new Point(100, 120)));
             box.AllowMove = false;
             Assert.Equal((HitFlag)0xA45, box.HitTestHandles(new Point(100, 120)));
             box.AllowModify = false;
+            Assert.Equal(HitFlag.NoHit, box.HitTestHandles(new Point(100, 120)));
+            box.AllowModify = true;
+            Assert.Equal((HitFlag)0xA45, box.HitTestHandles(new Point(100, 120)));
+            box.SetSelected(false);
             Assert.Equal(HitFlag.NoHit, box.HitTestHandles(new Point(100, 120)));
         }
 
@@ -272,5 +335,22 @@
                 Assert.Equal(new Point(100, 100), polygon.Vertices[0]);
             }
         }
+
+        [Fact]
+        public void ClearingAllowModifyOnAPolygonKeepsItsShapeWhenAVertexIsDragged()
+        {
+            using (TestChart chart = new TestChart())
+            {
+                AnnotationPolygon polygon = new AnnotationPolygon(new[] { new Point(100, 100), new Point(200, 100), new Point(150, 200) }) { Color = Color.Red, AllowModify = false };
+                chart.List.Add(polygon);
+                chart.Down(150, 130);
+                chart.Up(150, 130);
+                // Without vertex handles the drag from (200, 100) may at most shift the whole
+                // polygon, so the bounds stay 100x100 and vertex 1 stays 100 right of vertex 0.
+                chart.Drag(200, 100, 220, 80);
+                Assert.Equal(new Size(100, 100), polygon.ObjectBounds.Size);
+                Assert.Equal(new Size(100, 0), new Size(polygon.Vertices[1].X - polygon.Vertices[0].X, polygon.Vertices[1].Y - polygon.Vertices[0].Y));
+            }
+        }
     }
 }
